The property declarations in iBFlowProperties are long-hand and repetitive. Properties that only hold a value carry a private field and a full getter and setter, and every notifying setter spells out the same store-then-raise pair. This hides the two things that matter: which properties announce changes, and under which name, such as DBTransList announcing itself as "DBTransString". Make the declarations concise so that both are obvious at a glance. Property names, types and order, the XML, notification names and timing, and what Build does must all stay as they are.

The class has two sorts of property, and today they look almost the same. ID, Order, PSSSubGUID, ErrorFlow, LogicFlow and CleanupFlow only store what they are given. The others store the value and then call OnPropertyChanged with a name. Both sorts are written as a private field plus a block with explicit accessors, so a reader has to go into each setter to learn which sort it is.

That matters because the difference is part of how the class behaves. A view bound to Name refreshes when Name is assigned, while one bound to Order does not. The comments say so for some members, but the code should show it too. When the silent properties have the same bulk as the notifying ones, a missing notification looks like an oversight, and a real oversight would look deliberate.

The silent six have no logic in either accessor, which is exactly what automatic properties are for. The program already uses that form: the Properties member that holds this type in FlowData is declared with it. So I am not bringing in a language feature the code base lacks. A one-line declaration with get and set says plainly that nothing else happens on assignment.

The notifying ones cannot become automatic, since the assignment has to be followed by the event. What they can lose is the repeated two-step shape. Each needs only three facts: which field to write, the incoming value and the name to announce. A small private generic method that takes the field by reference can do the storing and the raising, leaving each setter as a single line with those three facts. I call it SetAndNotify, because that is the order in which it works.

The order is important. Today a setter writes the field first and raises the event second, so a handler that reads the property back sees the new value. The method keeps that sequence: it assigns through the reference and then calls OnPropertyChanged. Because the field is passed by reference, the write is visible on the object before any handler runs. The flow node subscribes to this event and also returns Name from the properties object, so a handler reading the current value is a realistic case.

Many helpers of this kind compare the old and new values and skip the event when they match. I leave that out on purpose. The present setters notify on every assignment, equal or not, and some listener may probably rely on a repeated announcement to refresh itself. Suppressing it would be a behaviour change hidden inside a tidy-up. The comment on the method states that equal values also notify, so nobody assumes the usual shortcut is there.

Take MaxInstances on an object where it is already 3. Under the present lines, assigning 3 again writes 3 to maxInstances and raises one event named "MaxInstances". Under the new lines the setter passes maxInstances, 3 and "MaxInstances" to the method, which writes 3 and raises the same single event. Assigning 0 works alike in both: it is stored as given, with no range check, and announced once.

DBTransList is the case that most deserves care. Its setter announces "DBTransString", which matches the XmlArray element name and not the property name. Assigning a list today stores it in dbTransList and raises "DBTransString", and it must do exactly that afterwards. This is also why I keep passing the name explicitly. A scheme that derived the name from the property would be wrong here, and this one exception would then need its own special form. With the literal next to the field in a one-line setter, the mismatch is easier to notice than it is now.

I also consider leaving the other literals alone but replacing them with a compiler-checked name operator. That needs a newer language version than automatic properties and generics do, and whether the project builds with one still has to be checked. It also would not remove the repetition, so it is a separate question. The strings stay character for character the same, including the lower-case first letters in names such as "isInactive" and "isAutoRepeat".

Serialization should not notice any of this. XmlSerializer works from the public properties, and none of them changes its name, type, accessibility or relative position. The attributes on DBTransList stay where they are. The fields that disappear are private, as are the ones the compiler supplies for automatic properties, so neither appears in the XML. The new method is private too, so it adds nothing to the surface a derived class or a caller sees, and OnPropertyChanged keeps its signature.

Build reads the pssSubGUID field directly, and that field goes away with the automatic property. The condition and the call therefore move to PSSSubGUID. The getter only hands back the stored reference, so the null check, the comparison with the empty string and the call to setRuntimeExpression act on the same object as before. With a null PSSSubGUID, the condition is false under both versions and Build returns true; with a non-empty expression text, setRuntimeExpression is called once with the data provider.

One remark inside Build says that XML without a PSSSubGUID element leaves the field null. Once there is no named field, that wording is stale, so it should speak of the property. The summaries above PSSSubGUID and ErrorFlow currently sit on private fields, although they describe what the properties do. When those fields go, the same text lands directly on the properties, which is where an editor tooltip would look for it.

Callers have nothing to adapt. Creating the object with its parameterless constructor, reading Name, subscribing to PropertyChanged and calling Build all compile as they do now. Defaults also hold: an unset automatic property starts at the default of its type, just as an uninitialised field does, so ID and Order begin at 0 and the flow references at null.

A test worth having would subscribe a handler, assign each notifying property once, and compare the recorded names with the expected list, including "DBTransString" for DBTransList. It should read a property inside the handler to pin that the value is stored first, assign an equal value to pin that the event still fires, and assign the six silent properties to pin that nothing is raised. A round trip through XmlSerializer with every member populated would guard the element names and their order.

@@ -19,36 +19,20 @@
     [XmlRoot("Properties")]
     public class iBFlowProperties : INotifyPropertyChanged, IBuildable
     {
-        private int id;
-
         /// <summary>
         /// ID and Order raise no change notification, so a bound view does not refresh when only
         /// these change.
         /// </summary>
-        public int ID
-        {
-            get { return id; }
-            set { id = value; }
-        }
-
-        private int order;
-
-        public int Order
-        {
-            get { return order; }
-            set { order = value; }
-        }
+        public int ID { get; set; }
+
+        public int Order { get; set; }
 
         private string name;
 
         public string Name
         {
             get { return name; }
-            set
-            {
-                name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetAndNotify(ref name, value, "Name"); }
         }
 
         private string description;
@@ -56,11 +40,7 @@
         public string Description
         {
             get { return description; }
-            set
-            {
-                description = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetAndNotify(ref description, value, "Description"); }
         }
 
         private bool isFlowInactive;
@@ -73,11 +53,7 @@
         public bool isInactive
         {
             get { return isFlowInactive; }
-            set
-            {
-                isFlowInactive = value;
-                OnPropertyChanged("isInactive");
-            }
+            set { SetAndNotify(ref isFlowInactive, value, "isInactive"); }
         }
         
         private bool isFlowDisabled;
@@ -85,11 +61,7 @@
         public bool isDisabled
         {
             get { return isFlowDisabled; }
-            set
-            {
-                isFlowDisabled = value;
-                OnPropertyChanged("isDisabled");
-            }
+            set { SetAndNotify(ref isFlowDisabled, value, "isDisabled"); }
         }
 
         private bool isTwoPhaseProp;
@@ -97,11 +69,7 @@
         public bool isTwoPhase
         {
             get { return isTwoPhaseProp; }
-            set
-            {
-                isTwoPhaseProp = value;
-                OnPropertyChanged("isTwoPhase");
-            }
+            set { SetAndNotify(ref isTwoPhaseProp, value, "isTwoPhase"); }
         }
 
         private bool isAutoStartProp;
@@ -109,11 +77,7 @@
         public bool isAutoStart
         {
             get { return isAutoStartProp; }
-            set
-            {
-                isAutoStartProp = value;
-                OnPropertyChanged("isAutoStart");
-            }
+            set { SetAndNotify(ref isAutoStartProp, value, "isAutoStart"); }
         }
 
         /// <summary>
@@ -125,11 +89,7 @@
         public int MaxInstances
         {
             get { return maxInstances; }
-            set
-            {
-                maxInstances = value;
-                OnPropertyChanged("MaxInstances");
-            }
+            set { SetAndNotify(ref maxInstances, value, "MaxInstances"); }
         }
 
         private bool isFlowAutoRepeat;
@@ -137,35 +97,21 @@
         public bool isAutoRepeat
         {
             get { return isFlowAutoRepeat; }
-            set
-            {
-                isFlowAutoRepeat = value;
-                OnPropertyChanged("isAutoRepeat");
-            }
+            set { SetAndNotify(ref isFlowAutoRepeat, value, "isAutoRepeat"); }
         }
 
         /// <summary>
         /// This expression is the only member that Build touches, and it is resolved there at
         /// runtime. Its setter raises no notification.
         /// </summary>
-        private iBExpression pssSubGUID;
-
-        public iBExpression PSSSubGUID
-        {
-            get { return pssSubGUID; }
-            set { pssSubGUID = value; }
-        }
+        public iBExpression PSSSubGUID { get; set; }
 
         private bool isPSSSubOnceProp;
 
         public bool isPSSSubOnce
         {
             get { return isPSSSubOnceProp; }
-            set
-            {
-                isPSSSubOnceProp = value;
-                OnPropertyChanged("isPSSSubOnce");
-            }
+            set { SetAndNotify(ref isPSSSubOnceProp, value, "isPSSSubOnce"); }
         }
 
         /// <summary>
@@ -177,11 +123,7 @@
         public int TimeoutPolicy
         {
             get { return timeoutPolicy; }
-            set
-            {
-                timeoutPolicy = value;
-                OnPropertyChanged("TimeoutPolicy");
-            }
+            set { SetAndNotify(ref timeoutPolicy, value, "TimeoutPolicy"); }
         }
 
         private int timeOutVal;
@@ -189,11 +131,7 @@
         public int TimeOutVal
         {
             get { return timeOutVal; }
-            set
-            {
-                timeOutVal = value;
-                OnPropertyChanged("TimeOutVal");
-            }
+            set { SetAndNotify(ref timeOutVal, value, "TimeOutVal"); }
         }
 
         private int recoveryPolicy;
@@ -201,11 +139,7 @@
         public int RecoveryPolicy
         {
             get { return recoveryPolicy; }
-            set
-            {
-                recoveryPolicy = value;
-                OnPropertyChanged("RecoveryPolicy");
-            }
+            set { SetAndNotify(ref recoveryPolicy, value, "RecoveryPolicy"); }
         }
 
         private string rightGUID;
@@ -213,11 +147,7 @@
         public string RightGUID
         {
             get { return rightGUID; }
-            set
-            {
-                rightGUID = value;
-                OnPropertyChanged("RightGUID");
-            }
+            set { SetAndNotify(ref rightGUID, value, "RightGUID"); }
         }
 
         private bool isFlowSecuredCall;
@@ -225,11 +155,7 @@
         public bool isSecuredCall
         {
             get { return isFlowSecuredCall; }
-            set
-            {
-                isFlowSecuredCall = value;
-                OnPropertyChanged("isSecuredCall");
-            }
+            set { SetAndNotify(ref isFlowSecuredCall, value, "isSecuredCall"); }
         }
 
         /// <summary>
@@ -247,39 +173,17 @@
         public List<iBDBTransInfo> DBTransList
         {
             get { return dbTransList; }
-            set
-            {
-                dbTransList = value;
-                OnPropertyChanged("DBTransString");
-            }
+            set { SetAndNotify(ref dbTransList, value, "DBTransString"); }
         }
 
         /// <summary>
         /// ErrorFlow, LogicFlow and CleanupFlow are plain references with no change notification.
         /// </summary>
-        private iBRefFlow errorFlow;
-
-        public iBRefFlow ErrorFlow
-        {
-            get { return errorFlow; }
-            set { errorFlow = value; }
-        }
-
-        private iBRefFlow logicFlow;
-
-        public iBRefFlow LogicFlow
-        {
-            get { return logicFlow; }
-            set { logicFlow = value; }
-        }
-
-        private iBRefFlow cleanupFlow;
-
-        public iBRefFlow CleanupFlow
-        {
-            get { return cleanupFlow; }
-            set { cleanupFlow = value; }
-        }
+        public iBRefFlow ErrorFlow { get; set; }
+
+        public iBRefFlow LogicFlow { get; set; }
+
+        public iBRefFlow CleanupFlow { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -295,6 +199,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the given name. Assigning an equal
+        /// value also notifies, because no comparison is made.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string name)
+        {
+            storage = value;
+            OnPropertyChanged(name);
+        }
+
         #region IBuildable Implementation
         /// <summary>
         /// Returns true on every path, so a caller cannot learn of a failure from the return value.
@@ -303,11 +217,11 @@
         public bool Build(CommonDataProvider dataProvider)
         {
             // Skips resolution when the expression object is absent or its text equals
-            // string.Empty. For example, an XML file with no PSSSubGUID element leaves the field
+            // string.Empty. For example, an XML file with no PSSSubGUID element leaves the property
             // null and Build just returns true.
-            if (pssSubGUID != null && pssSubGUID.ExpressionVal != string.Empty)
+            if (PSSSubGUID != null && PSSSubGUID.ExpressionVal != string.Empty)
             {
-                pssSubGUID.setRuntimeExpression(dataProvider);
+                PSSSubGUID.setRuntimeExpression(dataProvider);
             }
             return true;
         }
